Smart search breaks on a page whose frames are not all playback frames. When the page's frame is a container and one of its children is of another type, applying the flag throws InvalidCastException. That happens both on assigning the page and on toggling smart search, and playback frames after the odd child never get the flag. Such a page should be accepted and toggled without an exception: every playback frame directly in the container takes the current flag, and any other child is passed over untouched. Pages holding only playback frames should behave as they do today.

The smart search update has two branches. If the page's frame is itself an IPlaybackViewFrameViewModel, it gets the flag directly. Anything else is treated as a container, and the loop walks its Children with IPlaybackViewFrameViewModel as the declared loop type. In C# that declaration is a hidden cast on every element, so the first child of another type throws InvalidCastException. The comment above the loop says as much, which makes this a known sharp edge and not a surprise, but it is still the wrong outcome for a page that merely mixes frame types.

The failure also leaves things half done. Take a container with three children: a playback frame, a frame of some other type, and a second playback frame, with the flag now true. Under the present lines the first child is set to true, the second throws, and the third keeps whatever value it had. With the new lines the first and third both end up true, and the middle one is not touched. The order in which children are visited stays the same.

Both entry points suffer from it. In the page setter, the smart search update runs after the timeline selection has been updated, so an exception there reaches whoever assigns the page although the timeline may already have moved to the new page's index. In ToggleSmartSearch the flag is flipped and then reapplied, so a throw leaves the stored flag ahead of some of the frames. Toggling again does not help, because the same child stops the loop at the same point.

I want the type test the first branch already makes to apply to the children as well. The simplest way is one small method that takes a frame as object, hands it the flag if it is a playback frame, and reports whether it did. The update tries the page's frame first and returns if that works; otherwise it tries each child and ignores the answer. That keeps a single definition of which frames take the flag, instead of an as-cast in one branch and a hard cast in the other.

I considered filtering the children with OfType from LINQ. It would do the job for the loop, but it needs another import and leaves the two branches phrased differently. Catching InvalidCastException around the loop is worse: the loop would still end at the odd child, and the playback frames behind it would still miss the flag. Checking all children up front and refusing the page is not attractive either, since nothing about a frame that ignores smart search makes the page unusable.

Declaring the loop variable as object matters, because it makes no assumption about what a container holds. It also settles the null element. Today a null child passes the cast and then fails with a NullReferenceException when its property is set; with the as-test it simply counts as not a playback frame and is skipped. A container with no children does nothing in either version. I do not descend into a child that is itself a container: the present code handles one level only, and such a child, unless it is also a playback frame, is passed over like any other.

The only differences a caller can notice are that the exceptions for such children disappear and that the playback frames after them now get the flag. Code that relies on InvalidCastException to detect a mixed page is improbable, but worth a quick search. A few comments need to follow the behaviour: the one promising the exception has to go, the file header should say that only playback frames take the flag, and the summary on ToggleSmartSearch should speak of playback frames where it now says frames.

A test should use the three-child container above, with the odd child in the middle, so that an implementation that stops early fails on the third frame. It should run once through page assignment with the flag already on and once through ToggleSmartSearch in both directions. Two more cases pin what must not move: a page whose single frame is a playback frame still receives the flag directly, and a container of playback frames only still has all of them updated.

@@ -4,7 +4,8 @@
  * the frame-changed subscription to the new page, then copies the page's frame index into the
  * timeline and applies the flag. The timeline's index-changed event is subscribed only between
  * OnLoaded and OnUnloaded, so timeline moves made while unloaded do not reach the frame.
- * ToggleSmartSearch flips the flag and reapplies it.
+ * ToggleSmartSearch flips the flag and reapplies it. A page may mix playback frames with frames
+ * of other types; only the playback frames take the flag, and the rest are left as they are.
  */
 namespace Client.Recording.WorkspaceRecordings.Playback
 {
@@ -79,6 +80,8 @@
                 // timeline to 2, and a following SelectedIndexChanged finds the indexes equal and
                 // stops.
                 this.UpdateTimelineSelection();
+                // Frames that are not playback frames are passed over here, so a mixed page can be
+                // assigned like any other.
                 this.UpdateSmartSearch();
             }
         }
@@ -117,8 +120,8 @@
         #region Methods
 
         /// <summary>
-        /// Setting IsSmartSearchEnabled directly only stores the flag; the frames see it after this
-        /// call or the next page assignment.
+        /// Setting IsSmartSearchEnabled directly only stores the flag; the playback frames see it
+        /// after this call or the next page assignment. Frames of other types never receive it.
         /// </summary>
         public void ToggleSmartSearch()
         {
@@ -182,21 +185,34 @@
             }
 
             // A frame that is itself a playback frame gets the flag directly; any other frame is
-            // treated as a container of playback frames.
-            var playbackViewFrameViewModel = viewFrameViewModel as IPlaybackViewFrameViewModel;
-            if (playbackViewFrameViewModel != null)
-            {
-                playbackViewFrameViewModel.IsSmartSearchEnabled = this.IsSmartSearchEnabled;
-            }
-            else
-            {
-                // foreach casts every child to IPlaybackViewFrameViewModel, so a child of any
-                // other type throws InvalidCastException.
-                foreach (IPlaybackViewFrameViewModel model in viewFrameViewModel.Children)
-                {
-                    model.IsSmartSearchEnabled = this.IsSmartSearchEnabled;
-                }
-            }
+            // treated as a container that may hold playback frames.
+            if (this.TryApplySmartSearch(viewFrameViewModel))
+            {
+                return;
+            }
+
+            // Declared as object so that foreach does not cast: a child of another type is skipped
+            // and the playback frames after it still get the flag.
+            foreach (object child in viewFrameViewModel.Children)
+            {
+                this.TryApplySmartSearch(child);
+            }
+        }
+
+        /// <summary>
+        /// Passes the flag to a playback frame and returns true. Anything else, null included, is
+        /// left alone and gives false.
+        /// </summary>
+        bool TryApplySmartSearch(object frame)
+        {
+            var playbackViewFrameViewModel = frame as IPlaybackViewFrameViewModel;
+            if (playbackViewFrameViewModel == null)
+            {
+                return false;
+            }
+
+            playbackViewFrameViewModel.IsSmartSearchEnabled = this.IsSmartSearchEnabled;
+            return true;
         }
     }
     #endregion
